A picture requested as IImage through this markup extension is always handed to the SVG loader, even when the resource is a PNG or JPEG, so ordinary raster artwork cannot be used that way. Resources ending in .png, .jpg, .jpeg, .bmp, .gif or .webp, in any letter case, should come back as decoded bitmaps, and a missing or unreadable one should fail while the markup loads. Markup authors also need an optional DecodeWidth, in pixels, so that a large picture shown small does not occupy full-size memory. SVG resources must behave as they do now and ignore DecodeWidth.

The IImage branch has a single route. Whatever the resource is, it builds a SvgImageExtension from the path and returns what that extension provides. The comment above it says so openly: a raster file requested as IImage goes through the SVG loader too. IImage is the general picture abstraction in Avalonia, and Bitmap implements it just as an SVG image does, so the branch promises more than it delivers. An SVG parser has no use for PNG bytes; the result is probably an exception or an empty picture, depending on the library.

The cause is that the branch looks only at the requested type and never at the resource. The type alone cannot settle the question, because IImage is a correct request for both kinds of picture. Something about the resource has to decide, and the cheapest reliable signal is the file extension. Packaged assets are chosen by the developer, so their names are trustworthy enough, and checking a suffix needs no stream to be opened.

I could ask markup authors to choose by passing a different AsType for bitmaps. That would leave the IImage request broken for raster files and force every author to remember a distinction the file name already makes. Sniffing the first bytes would cope with misnamed files, but it would open every SVG asset once more just to rule it out. I prefer a short fixed list of raster extensions, with everything else continuing to the SVG loader. The list names raster formats rather than SVG ones on purpose: an .svgz file, or a resource with no extension at all, keeps the route it has today.

Once raster files are decoded here, their size matters. A bitmap decoded at natural size costs roughly four bytes per pixel, so a 2000 by 1000 picture takes about 8 MB even if it is drawn as a 64-pixel thumbnail. The control's own width does not help, because decoding has already happened by then. A DecodeWidth property answers this with Bitmap.DecodeToWidth, which keeps the proportions, so the same picture at 64 becomes 64 by 32 and about 8 KB. Width alone is enough; a separate height would raise the question of which one wins.

Take Path set to Assets/logo.png with AsType set to IImage. Under the present lines the path goes into SvgImageExtension and the PNG is read as SVG. Under the new lines the suffix .png matches, the asset is opened, and a Bitmap at natural size is returned; with DecodeWidth at 64 the Bitmap is 64 pixels wide. Take Assets/logo.svg instead: no suffix matches, and the same SvgImageExtension call runs as before, whatever DecodeWidth holds.

The comparison ignores case, so Photo.JPG is recognised as well as photo.jpg, and it is ordinal, so the machine's culture cannot affect it. That matters for .gif, where Turkish casing rules treat the letter i differently. A DecodeWidth of zero, the default, means natural size, and I let a negative value mean the same instead of passing it to the decoder. A width larger than the source is passed on as given, so the result is probably enlarged; that is what the author asked for, and I see no reason to second-guess it. An animated GIF comes back as a still picture, which is all a Bitmap can hold.

The asset stream is only needed while the bitmap is being decoded, so I dispose of it as soon as the Bitmap exists. A missing raster resource throws when it is opened, and a damaged one throws when it is decoded, both during ProvideValue. For a packaged asset that is the useful moment to find out, since the markup naming it is being loaded right then.

Existing callers should not notice the rest. The shared resources code creates the extension with Path and AsType set to FontFamily and calls ProvideValue; it never sets DecodeWidth and never enters the IImage branch, so it gets what it gets now. The new property is optional, and no existing member changes its signature. The comment claiming that IImage is always SVG becomes false, so it has to be replaced, and the documentation of ProvideValue should say how IImage is resolved.

Tests should pin down that a PNG asset requested as IImage yields a Bitmap with its natural pixel width, that an upper-case extension does the same, and that a DecodeWidth of 64 gives a pixel width of 64. An SVG asset should still yield the SVG image with and without DecodeWidth, and a missing .png should throw from ProvideValue. These need Avalonia's asset loader and a rendering backend, so a headless application with Skia enabled is probably the right setup.

@@ -12,6 +12,18 @@
 /// </summary>
 public class AvaresResourceExtension : MarkupExtension
 {
+    #region Поля
+
+    /// <summary>
+    /// Расширения файлов, которые загружаются как растровые изображения.
+    /// </summary>
+    private static readonly string[] RasterExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"
+    };
+
+    #endregion
+
     #region Свойства
 
     /// <summary>
@@ -24,6 +36,12 @@
     /// </summary>
     public Type AsType { get; set; }
 
+    /// <summary>
+    /// Ширина в пикселях, до которой декодируется растровое изображение.
+    /// Ноль — исходный размер. Для SVG не используется.
+    /// </summary>
+    public int DecodeWidth { get; set; }
+
     #endregion
 
     #region Переопределение
@@ -33,6 +51,9 @@
     /// </summary>
     /// <param name="serviceProvider"> Провайдер услуг микроразметки. </param>
     /// <returns> Ресурс Avalonia. </returns>
+    /// <remarks>
+    /// Для <see cref="IImage" /> растровые файлы определяются по расширению, остальные считаются SVG.
+    /// </remarks>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
         // Конструируем путь до ресурса.
@@ -62,8 +83,13 @@
         // Если AsType уникального типа Avalonia.Media.IImage — возвращаем соответствующий тип.
         if (AsType == typeof(IImage))
         {
-            // IImage is always treated as SVG; a raster file requested as IImage goes through the
-            // SVG loader too.
+            // A raster file is decoded as a bitmap; a missing or damaged one throws here.
+            if (IsRaster(path))
+            {
+                return LoadRaster(path);
+            }
+
+            // Everything else is treated as SVG; DecodeWidth does not apply to it.
             var svgImage = new SvgImageExtension(path);
 
             return svgImage.ProvideValue(serviceProvider);
@@ -82,4 +108,29 @@
     }
 
     #endregion
+
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// Проверяет по расширению файла, является ли ресурс растровым изображением.
+    /// </summary>
+    /// <param name="path"> Полный путь до ресурса. </param>
+    private static bool IsRaster(string path) =>
+        Array.Exists(RasterExtensions, x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Загружает растровое изображение с учётом <see cref="DecodeWidth" />.
+    /// </summary>
+    /// <param name="path"> Полный путь до ресурса. </param>
+    private Bitmap LoadRaster(string path)
+    {
+        // The stream is only needed while the bitmap is being decoded.
+        using var stream = AssetLoader.Open(new Uri(path));
+
+        return DecodeWidth > 0
+            ? Bitmap.DecodeToWidth(stream, DecodeWidth)
+            : new Bitmap(stream);
+    }
+
+    #endregion
 }
